The skill effect enum is hard to extend safely. Six damage members get their numbers only from their position, some values are written `=121` and others `= 120`, so a search for a number can miss one, and related members such as defense and recovery are interleaved. Two members sharing a number compile silently, so a slip here misroutes an effect.

Please reorganise the listing so that every number is stated in one uniform way, related members sit together under short headings, and the rules for adding one are written down. Every existing name and value must stay exactly as it is; only declaration order may change.

The job of this enum is to hand out numbers, and its main risk is that a number moves or gets used twice. C# gives no help with that: two enum members with the same value are legal, and the second becomes an alias of the first. Whatever protection exists has to come from how easily a person can read the listing and see which numbers are taken. That is what I want to improve.

The first weak point is the opening damage group. DamageSingleFlat through DamageSingleHealthPercentPierce carry no values, so they count up from UI at -1 and land on 0 to 5. Their numbers depend on their position, while the members right after them, DamageSingleGemsFlat = 53 and DamageSingleGemsFlatPierce = 54, state theirs. A reader has to work out the first six and can rely on the rest.

Suppose someone puts a new member without a value between DamageSingleFlatPierce and DamageSingleAttackPercent. Under the present lines the newcomer takes 2, DamageSingleAttackPercent moves from 2 to 3, and the shift carries on until DamageSingleHealthPercentPierce moves from 5 to 6, which DamageMultipleFlat already holds. Four members end up wrong because of one line. With the values written out, DamageSingleAttackPercent stays 2 and DamageSingleHealthPercentPierce stays 5 whatever is put between them. The newcomer would still collide at 2 if its author left the value off, but the damage stops at the new member.

The second weak point is spelling. PickGems = 120 sits beside GetGems=121, and Status=101 sits beside SpawnEnemy = 92. The obvious way to check whether a number is free is to search for it, and a search for "= 121" finds nothing today even though GetGems holds that value. Once every member is written with spaces around the sign, the same search finds GetGems. It looks like cosmetics, but in a file whose only content is numbers, the uniform form is what makes the check reliable.

The third is the grouping. The header says members are grouped by theme, yet MultiplyTeamRecovery and ModifyRecovery stand between DefensePercent and DefenseFlat, and the other two recovery members come after the health ones. ModifyAttack and ModifyDropRate sit among Dodge and LoadEnemyHeroAsset. The four DamageMultiple members for HP and RCV are listed directly after the DamageSingle ones, ahead of the rest of the DamageMultiple members. I want defense, health, recovery and affinity each under their own heading, and the single and multiple damage families each kept whole.

The HP and RCV members deserve care because their numbering is irregular. DamageSingleHPPercent is 84 and its Pierce form is 86; DamageSingleRCVPercent is 85 and its Pierce form is 87. Listing each Pierce form directly under its base matches how the other groups read, but it could tempt someone to assume a step of one. So the comment there keeps the explanation and says outright that the step is two, with the Multiple set repeating the pattern at 88 to 91.

I considered renumbering so that the themes become contiguous ranges, which would make the file tidy in both senses. I rule it out. The numbers may well be held in skill data or saved state outside the code, and I would have to check that before touching even one of them. Keeping every value leaves that question closed.

I also considered sorting the whole enum by value, which would make duplicates and gaps obvious at a glance. But the header states that the listing goes by theme, and someone adding a gem effect wants to see the other gem effects. Sorting would scatter the Damage and Heal families badly. Themes with uniform values, plus the list of unused numbers the header already has, seem the better balance.

A third option is a runtime check that walks the values and complains about duplicates. It would need somewhere to be called from, and it would cost something at startup for a mistake made only while editing this file. That check belongs in a test.

Since declaration order changes, I need to be sure nothing depends on it. Enum.GetValues and Enum.GetNames return their results ordered by the numeric value, treated as unsigned, so they give the same sequence as before. ToString and Enum.Parse work by name and value and are equally unaffected. The one thing that can notice is code that reads the enum's fields through reflection, or an editor tool that lists members in declared order. I think that is unlikely to matter, but it is the only visible difference, so it should be acknowledged.

Known callers use the members by name: SkillEffectHandler binds DamageSingleFlat to its HeroSkillDamage handler, and the enemy skill code passes ModifyHealthTotalPercent to an attribute. The first resolves to 0 before and after; the second stays at 20, even though its neighbours in the listing change. Both names are compile-time constants, so there is nothing to adjust on their side.

The comments have to follow. The note about DamageSingleFlat being an implicit successor becomes false once it says = 0, so it goes. The warning beside GemCharge, that an unvalued member there would take 101 and clash with Status, is one instance of a general rule, and that rule is better stated once at the top: choose a free value, write it in the uniform form, and remember that the compiler accepts a duplicate. The remark about the numbers of Cooldown and the variable operations only repeats what the members say for themselves.

UnusedEnumSize stays 132, one above ModifyHeroesHealth at 131. The warning about it currently hangs on WatchVar, which has nothing to do with it beyond being the previous member. I would rather have that remark directly on UnusedEnumSize, and have the header tell the author to raise it when a value passes 131. The tail is also indented with tabs while the lines before it use spaces, and since nearly every line there has to be respelled anyway, it should take the same indentation.

A test should pin the numbers rather than the layout. The most useful one holds a table of names and expected values, including 0 to 5 for the first six and 84 to 91 for the HP and RCV members, and compares it with the enum. A second should assert that the number of distinct values equals the number of names, which catches the silent alias. A third should assert that UnusedEnumSize is greater than every other member. The first should pass against the present lines as well as the new ones, which is exactly the guarantee this reorganisation has to give.

@@ -2,37 +2,38 @@
  * Numbers each kind of skill effect with explicit values, grouped by theme rather than by value,
  * so the listing order says nothing about the numbers. UI is -1, and UnusedEnumSize is 132, one
  * above the largest member, ModifyHeroesHealth at 131. The values 37, 78, 81, 118 and 119 have no
- * member. Because the values are explicit, a new member needs a value that is not already in use.
+ * member.
+ *
+ * To add a member, list it under its theme and give it a free value, written as "= n" like the
+ * rest so that a search for the number finds it. The compiler accepts two members with the same
+ * value without complaint. If the value goes past 131, raise UnusedEnumSize as well. Never change
+ * the value of an existing member.
  */
 namespace DORTATIA.Config {
     public enum SkillEffectType {
         UI = -1,
 
-        /// <summary>
-        /// Takes 0 as the implicit successor of UI's -1, so the six DamageSingle members without
-        /// values run 0 to 5.
-        /// </summary>
-        DamageSingleFlat,
-        DamageSingleFlatPierce,
-        DamageSingleAttackPercent,
-        DamageSingleAttackPercentPierce,
-        DamageSingleHealthPercent,
-        DamageSingleHealthPercentPierce,
+        // Damage, single.
+        DamageSingleFlat = 0,
+        DamageSingleFlatPierce = 1,
+        DamageSingleAttackPercent = 2,
+        DamageSingleAttackPercentPierce = 3,
+        DamageSingleHealthPercent = 4,
+        DamageSingleHealthPercentPierce = 5,
         DamageSingleGemsFlat = 53,
         DamageSingleGemsFlatPierce = 54,
         /// <summary>
         /// In the Flat, AttackPercent and HealthPercent groups each Pierce form is one above its
-        /// base, but the HP and RCV groups put both bases first (84, 85) and both Pierce forms
-        /// after (86, 87); the Multiple set repeats this at 88 to 91.
+        /// base, but the HP and RCV groups number both bases first (84, 85) and both Pierce forms
+        /// after (86, 87), so here each Pierce form is two above its base. The Multiple set
+        /// repeats this at 88 to 91.
         /// </summary>
         DamageSingleHPPercent = 84,
+        DamageSingleHPPercentPierce = 86,
         DamageSingleRCVPercent = 85,
-        DamageSingleHPPercentPierce = 86,
         DamageSingleRCVPercentPierce = 87,
-        DamageMultipleHPPercent = 88,
-        DamageMultipleRCVPercent = 89,
-        DamageMultipleHPPercentPierce = 90,
-        DamageMultipleRCVPercentPierce = 91,
+
+        // Damage, multiple.
         DamageMultipleFlat = 6,
         DamageMultipleFlatPierce = 7,
         DamageMultipleAttackPercent = 8,
@@ -41,14 +42,22 @@
         DamageMultipleHealthPercentPierce = 11,
         DamageMultipleGemsFlat = 51,
         DamageMultipleGemsFlatPierce = 52,
+        DamageMultipleHPPercent = 88,
+        DamageMultipleHPPercentPierce = 90,
+        DamageMultipleRCVPercent = 89,
+        DamageMultipleRCVPercentPierce = 91,
 
+        // Damage, other forms.
         Damage = 107,
         DamagePierce = 108,
         ConvertDamage = 110, // Mods make effect do damage increase.
         Assassinate = 98,
 
+        // Turn increase.
         TurnIncreaseSingle = 12,
         TurnIncreaseMultiple = 13,
+
+        // Healing.
         HealPlayer = 114,
         HealPlayerPercent = 14,
         HealHeroPercent = 15,
@@ -58,18 +67,28 @@
         HealEnemy = 115,
         HealEnemyPercent = 68,
         HealEnemyFlat = 69,
+
+        // Defense.
         DefensePercent = 18,
-        MultiplyTeamRecovery = 116,
-        ModifyRecovery = 117,
         DefenseFlat = 19,
+
+        // Health.
         ModifyHealthTotalPercent = 20,
         ModifyHealthFlat = 21,
         ModifyHeroesHealth = 131,
+
+        // Recovery.
+        MultiplyTeamRecovery = 116,
+        ModifyRecovery = 117,
         ModifyHeroesRecoveryPercent = 72,
         ModifyTeamRecoveryPercent = 71,
+
+        // Affinity.
         ModifyAffinityMultiplier = 79,
         ModifyHeroAffinity = 93,
         ModifyEnemyAffinity = 94,
+
+        // Self and Team forms, each Flat and Percent.
         BaseSelfFlat = 22,
         BaseSelfPercent = 23,
         BaseTeamFlat = 24,
@@ -87,13 +106,16 @@
         AllTeamFlat = 75,
         AllTeamPercent = 76,
 
+        // Attack and defense rules.
+        ModifyAttack = 104,
         MultiStrike = 34,
         IgnoreDefenseFlat = 35,
         IgnoreDefensePercent = 36,
         MinimumHealthPercent = 49,
 
+        // Gems and tiles.
         PickGems = 120,
-        GetGems=121,
+        GetGems = 121,
         DestroyGems = 38,
         ConvertGem = 39,
         PlaceGem = 40,
@@ -105,11 +127,7 @@
         GemLeech = 58,
         GemPetrify = 59,
         GemBomb = 60,
-        GemCleanse=100,
-        /// <summary>
-        /// A member added here without a value would take one more than GemCleanse, which is 101, a
-        /// value Status already holds.
-        /// </summary>
+        GemCleanse = 100,
         GemCharge = 77,
     
         TilePoison = 61,
@@ -118,54 +136,55 @@
         TileInfected = 64,
         TilePunchout = 65,
     
+        // Heroes, dispels and turns.
         DischargeHero = 66,
         KnockoutHero = 67,
-        DispelPlayerSkills=82,
-        DispelEnemySkills=83,
+        DispelPlayerSkills = 82,
+        DispelEnemySkills = 83,
         DispelTarget = 112,
         ActiveTurns = 43,
         ResetOnWaveClear = 44,
+
+        // Icons.
         HeroIcon = 45,
         BattleIcon = 46,
         EnemyIcon = 47,
         HealthIcon = 48,
+
+        // Other.
         ModifyRes = 122,
+        ModifyDropRate = 113,
         Announce = 50,
-        Event=70,
+        Event = 70,
         FlyOff = 80,
 
-        Status=101,
+        // Statuses and enemies.
+        Status = 101,
         SpawnEnemy = 92,
         Silence = 102,
         Blind = 103,
-        Dodge=111,
-        ModifyAttack=104,
-        ModifyDropRate=113,
-        LoadEnemyHeroAsset=95,
+        Dodge = 111,
+        LoadEnemyHeroAsset = 95,
         Flee = 96,
         Taunt = 97,
-        MuteAttack=99,
-        NewSkill=105,
-        SubSkill=106,
+        MuteAttack = 99,
 
-        MultiProc=109,
-		/// <summary>
-		/// Cooldown is 123, and the variable operations SetVar through WatchVar take 124 to 130 in
-		/// order.
-		/// </summary>
-		Cooldown=123,
-		SetVar=124,
-		ResetVar=125,
-		AddVar=126,
-		SubVar=127,
-		ScaleVar=128,
-		ClampVar=129,
-		/// <summary>
-		/// UnusedEnumSize, just below, stays above every value only while no member goes past 131.
-		/// </summary>
-		WatchVar=130,
+        // Skills.
+        NewSkill = 105,
+        SubSkill = 106,
+        MultiProc = 109,
+        Cooldown = 123,
 
-		// Max.
-		UnusedEnumSize = 132,
+        // Variables.
+        SetVar = 124,
+        ResetVar = 125,
+        AddVar = 126,
+        SubVar = 127,
+        ScaleVar = 128,
+        ClampVar = 129,
+        WatchVar = 130,
+
+        // Max. Must stay above every other value, so raise it when a member goes past 131.
+        UnusedEnumSize = 132,
     }
 }
